The account degree toolbar model can only flip its three flags, main, internal and open item, one at a time. Someone who wants every degree visible, or none, has to make up to three separate switches, and nothing says whether all three are on.

Please add one switch that turns all degrees on, or turns them all off when all are already on. The model should also expose whether all three are showing and notify listeners when that answer changes, so a button can reflect it. The existing flags, their switches and their notifications should keep working as they do now.

Each flag in this model stands alone. Its setter compares the new value with the stored one, stores it, raises PropertyChanged under the flag's own name and then compares with Control. The toolbar calls SwitchShowDegreeInternal, SwitchShowDegreeMain and SwitchShowDegreeOpenItem separately and copies the three flags into the Checked state of three buttons. There is no single action for all of them, and a caller that wants to know whether everything is showing has to combine three properties and watch three event names itself.

I want the combined answer to be a property called ShowDegreeAll, computed from the three fields each time it is read. If I stored the answer instead, a listener reacting to ShowDegreeMain could read a stale combined value, because the flag's own event goes out before anything else is refreshed. Computing it avoids that: by the time any event is raised the field already holds its new value, so the combined answer is current.

The property gets no setter. One is tempting, because it would match the other flags, but it behaves badly with two-way binding. Suppose all three are on and a check box is bound to the combined value. Turning only main off makes the combined value false, the check box follows, and a binding that writes false back would turn internal and open item off as well. A separate SwitchShowDegreeAll method keeps the bulk action deliberate, and it fits the switch methods the toolbar already uses.

The switch turns everything on unless everything is already on. For a mixed state such as main on, internal off, open item off, calling SwitchShowDegreeMain, SwitchShowDegreeInternal and SwitchShowDegreeOpenItem in turn gives off, on, on, which merely inverts the mixture. With SwitchShowDegreeAll the combined value is false, so the target is true and all three end up on. A second call finds them all on and turns them all off.

The target has to be read once into a local. If each assignment evaluated !ShowDegreeAll afresh, starting from all on, main would go off, the combined value would become false, and the next assignment would set internal to true, leaving it on. With the local, the same start gives false for all three. The assignments go through the existing setters, so each flag that really changes still raises its own event and still goes through its comparison with Control.

For the notification I considered raising the combined event from a setter whenever the other two flags are on, which needs no extra state. It fails when a listener changes another flag during the first event. From all on, if internal goes off and a listener answers by turning main off, neither setter then sees its other two flags on, and the change to false is never announced. Remembering the last announced value in _lastShowDegreeAll and comparing against the current one covers that case. The field is updated before the event goes out, so a nested change compares against the right value. It starts false, which matches three flags that start false.

Existing callers get one visible difference: PropertyChanged can now also carry the name ShowDegreeAll. A listener that picks out the names it knows will ignore it; the toolbar probably does so, or at worst refreshes its buttons once more, but that should be checked. When several flags change in sequence the combined value can briefly pass through true or false on the way, and each such step is announced, since it is accurate at that moment. The toolbar still needs a button of its own before users can reach the new switch.

Tests should pin the mixed start going to all on, all on going to all off, and the combined event firing exactly once in each of those calls. They should also cover turning one flag off from all on, which must announce false once and leave the other two alone, and the case where a listener changes a second flag during the first event. With a Control attached, all three of its flags should match the model after a bulk switch.

@@ -13,6 +13,7 @@
     public sealed class ViewModelToolStripAccountDegrees : TemplateModel
     {
         private ISettingAccountDegrees _control;
+        private bool _lastShowDegreeAll;
         private bool _showDegreeInternal;
         private bool _showDegreeMain;
         private bool _showDegreeOpenItem;
@@ -53,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// True when all three flags are on. It has no setter: a two-way binding would otherwise
+        /// turn every flag off as soon as one of them is turned off.
+        /// </summary>
+        public bool ShowDegreeAll
+        {
+            get { return _showDegreeMain && _showDegreeInternal && _showDegreeOpenItem; }
+        }
+
         public bool ShowDegreeInternal
         {
             get { return _showDegreeInternal; }
@@ -62,6 +72,7 @@
                 {
                     _showDegreeInternal = value;
                     OnPropertyChanged("ShowDegreeInternal");
+                    NotifyShowDegreeAll();
 
                     // This comparison stops the view model from writing back a value that just
                     // arrived from the control.
@@ -82,6 +93,7 @@
                 {
                     _showDegreeMain = value;
                     OnPropertyChanged("ShowDegreeMain");
+                    NotifyShowDegreeAll();
 
                     if (Control != null && Control.ShowDegreeMain != ShowDegreeMain)
                     {
@@ -100,6 +112,7 @@
                 {
                     _showDegreeOpenItem = value;
                     OnPropertyChanged("ShowDegreeOpenItem");
+                    NotifyShowDegreeAll();
 
                     if (Control != null && Control.ShowDegreeOpenItem != ShowDegreeOpenItem)
                     {
@@ -153,5 +166,31 @@
         {
             ShowDegreeOpenItem = !ShowDegreeOpenItem;
         }
+
+        /// <summary>
+        /// Turns all three flags on, or all off when they are all on already. The target is read
+        /// once, because ShowDegreeAll changes while the flags are being set.
+        /// </summary>
+        public void SwitchShowDegreeAll()
+        {
+            bool show = !ShowDegreeAll;
+
+            ShowDegreeMain = show;
+            ShowDegreeInternal = show;
+            ShowDegreeOpenItem = show;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ShowDegreeAll only when it differs from the value last
+        /// announced, even if a listener changes another flag in between.
+        /// </summary>
+        private void NotifyShowDegreeAll()
+        {
+            if (_lastShowDegreeAll != ShowDegreeAll)
+            {
+                _lastShowDegreeAll = ShowDegreeAll;
+                OnPropertyChanged("ShowDegreeAll");
+            }
+        }
     }
 }
